After Update or Reload, the enum's cursor keeps its old numeric position although the list behind it has been rebuilt from the service's reply. GetCurrentObject can then return a different entry from the one the caller was on, or fail when the list has become shorter. The cursor should stay with its entry whenever that entry is still held. If it is not, the cursor should keep its position, or fall back to the last remaining entry, or be unpositioned if nothing is left. Update and Reload must behave identically here, and what is sent to the service must not change.

The cursor in this class is a bare index. GetCurrentObject checks CurIdx against -1 and otherwise returns objectList[CurIdx]. That works as long as the list under the index stays put, and Update and Reload are exactly the two operations where it does not. Both send the local state, receive a reply, build a new collection from it and pass that to objectList.UpdateList. Neither looks at CurIdx at any point, so the number survives while its meaning may not.

Take a list holding the IDs 11, 12 and 13 with CurIdx at 1, so the caller is on 12. Suppose Reload gets back 10, 11, 12 and 13, and the live list takes that order. Under the present lines CurIdx is still 1 and GetCurrentObject hands back 11, with no hint that anything moved. With the new lines the cursor goes to 2 and the caller still gets 12.

The second case is a shrinking list. With the same three entries and CurIdx at 2, a reply without 13 leaves two entries. Today the index 2 passes both -1 checks and goes straight into the indexer, which probably throws its own range error. With the new lines the cursor ends at 1, on entry 12. If the reply is empty, Count - 1 gives -1, and GetCurrentObject answers with its existing message that the enum contains no items.

What makes a clean solution possible is that entries already held are reused. The rebuild loop asks GetExistingEntry for each transport entry, and the purpose of that call is to return the object already held rather than a replacement. So I can remember the PublicNumberEntry under the cursor and look for that same object afterwards. I compare by reference, because identity is the question here and I do not want to depend on any equality the entry type may define.

Matching by primary key is the obvious alternative, but it adds little. An entry whose key matches comes back as the same object anyway, so the reference already finds it. For an entry the service has only just stored, the key may be new in the reply, so the key held before the call would not help either. Reference comparison also covers an entry that a derived class matches in its own way, since that object is reused as well.

The moment of capture matters. GetExistingEntry can take a custom match out of the local collection while the loop is still running, which shifts the positions behind it. If I read objectList[CurIdx] after the loop, I could pick up a neighbour and then follow the wrong entry faithfully. The entry therefore has to be read before the loop starts. The instance lock is held from the start of both methods, so reading it after the service call is as good as reading it before.

The awkward case is an entry that is no longer found. Resetting to -1 looks tidy, but it would break something that works today: a locally created entry may come back as a fresh wrapper, and a caller who saves and then asks for the current object probably gets that wrapper at the same index. A reset would turn that into an exception. So when the object is gone I leave the index alone as long as it is inside the list, which is today's result.

Only when the index lies past the end do I move it, to the last entry. Going to -1 there would also be risky for a caller looping with MoveNext, since a cursor at -1 means the walk starts over and entries would be processed twice. From the last entry, the next move should simply run off the end. I infer that from how -1 is used here; the movement methods themselves are worth a quick check.

If the cursor does not stand on an entry when the update begins, nothing should be done to it. That covers -1, where no move has happened yet, and an index at or beyond the count, which a finished walk may leave behind. In both cases there is no entry to follow, and inventing a position would be a new behaviour nobody asks for. A small private method returns null for these and the restoring step is skipped.

Update and Reload carry the same payload loops and the same rebuild code, differing only in the service operation they call. Putting the cursor handling into both copies would double the part that is easiest to get subtly wrong. I therefore move building the payload into one private method and applying the reply into another. Each public method keeps its own lock, call context, exception conversion and release, and its own single call to updateEnum or reloadEnum.

I considered one method for the whole exchange with the service call passed in as a delegate. Because wsEnum goes by ref, that needs a delegate type of its own, and the error handling would be buried one level deeper for little gain. Two helpers around a plain call read better. They are private because PublicNumberEnum derives from this class, and I do not want to add overridable surface that could clash with names there.

What goes over the wire stays as it is. The entries are still collected in list order, fillTransportObjectsCollections still runs on each one, and removed objects still fill the deleted array. The helpers run inside the existing try blocks, so a failure in them is converted as before. One ordering detail changes: Reload now creates its temporary collection after reloadEnum instead of just before it, as Update already does, and I see no effect from that.

Some comments need to follow. The note in GetCurrentObject says that -1 means no move has positioned the cursor, which is no longer the whole story once an update can empty the list. The class header and the summaries of Update and Reload should state the cursor rule, since callers depend on it. Following the entry also means that a walk in progress may repeat or skip entries if the service reorders them; that is inherent in staying on the entry, and I accept it.

Tests should pin the cases for both methods: an entry inserted ahead of the current one, the current one dropped from the middle, the last one dropped while current, an empty reply, and a cursor at -1 that stays at -1. One more should use a derived class that supplies a custom match positioned before the cursor, because that is what justifies capturing early. The one assumption still to confirm is that UpdateList keeps the object references it is given; if it did not, the index fallback would apply and the result inside the list's bounds would be what it is today.

@@ -5,7 +5,8 @@
  * objects to the service in one TPublicNumberEnum. They then rebuild the list from the response,
  * using GetExistingEntry to update entries already held in place instead of replacing them. The
  * order-by list is fetched once and cached statically for all instances. Clear resets the cursor
- * CurIdx, and GetCurrentObject checks it.
+ * CurIdx, and GetCurrentObject checks it. Update and Reload keep the cursor on the entry it stood
+ * on, even if that entry has another position in the rebuilt list.
  */
 using System;
 using System.ServiceModel;
@@ -94,8 +95,9 @@
             object mutex = MonitorEnter("GetCurrentObject");
             try
             {
-                // A CurIdx of -1 means no move has positioned the cursor. The two checks give
-                // different messages for a populated list and an empty one.
+                // A CurIdx of -1 means no move has positioned the cursor, or Update or Reload left
+                // the list empty. The two checks give different messages for a populated list and
+                // an empty one.
                 if (CurIdx == -1 && objectList.Count > 0) throw new SBaseException("Enum not initialized. Invoke MoveFirst or MoveNext before invoke GetCurrentObject");
                 if (CurIdx == -1 && objectList.Count == 0) throw new SBaseException("Enum not initialized. Enum contains no items.");
                 return objectList[CurIdx];
@@ -210,7 +212,9 @@
 
         /// <summary>
         /// Sends the full local state: the current entries and the removed ones. It then rebuilds
-        /// objectList from the service's reply.
+        /// objectList from the service's reply. The cursor follows its entry to the new position;
+        /// if the entry is no longer held, the cursor keeps its index or, when that lies past the
+        /// end, moves to the last entry.
         /// </summary>
         public virtual void Update()
         {
@@ -221,37 +225,11 @@
                 try
                 {
                     client = GetCallContext(false);
-                    TPublicNumberEnum wsEnum = new TPublicNumberEnum();
-                    // The arrays are sized to the current counts, so each slot is filled by one of
-                    // the loops below.
-                    wsEnum.PublicNumbersEntries = new TPublicNumberEnum.TPublicNumberEntry[this.objectList.Count];
-                    wsEnum.PublicNumbersDeletedEntries = new TPublicNumberEnum.TPublicNumberEntry[this.objectList.RemovedObjects.Count];
-                    for(var i=0; i < this.objectList.Count; i++)
-                    {
-                       wsEnum.PublicNumbersEntries[i] = this.objectList[i].m_TPublicNumberEntry;
-                       // Copies the entry's collections into its transport object before it is
-                       // sent.
-                       PublicNumberEntryBase.fillTransportObjectsCollections(wsEnum.PublicNumbersEntries[i], this.objectList[i]);
-                    }
-                    for (var i = 0; i < this.objectList.RemovedObjects.Count; i++)
-                    {
-                        wsEnum.PublicNumbersDeletedEntries[i] = ((PublicNumberEntry)this.objectList.RemovedObjects[i]).m_TPublicNumberEntry;
-                    }
-                    // Passed by ref: after the call, wsEnum holds the server's version, and the
-                    // loop below reads the entries from it.
+                    TPublicNumberEnum wsEnum = BuildTransportEnum();
+                    // Passed by ref: after the call, wsEnum holds the server's version, from which
+                    // the local list is rebuilt.
                     client.m_Client.updateEnum(ref wsEnum);
-                    PublicNumberPrimaryCollection newCollection = new PublicNumberPrimaryCollection((PublicNumberEnum)this);
-                    for (int i = 0; i < wsEnum.PublicNumbersEntries.Length; i++)
-                    {
-                        // GetExistingEntry and PrimaryCollection take the same lock again. Monitor
-                        // is reentrant on the owning thread, so this nested locking does not
-                        // deadlock.
-                        newCollection.Add(GetExistingEntry(wsEnum.PublicNumbersEntries[i]));
-                    }
-                   // Merges the rebuilt entries into the live collection. The temporary collection
-                   // is then detached from this owner.
-                   objectList.UpdateList(newCollection);
-                    newCollection.ownerEnum = null;
+                    ApplyTransportEnum(wsEnum);
                 }
                 catch (Exception e)
                 {
@@ -270,7 +248,7 @@
 
         /// <summary>
         /// Builds the same payload as Update but calls reloadEnum, then rebuilds the local list the
-        /// same way from the reply.
+        /// same way from the reply. The cursor is carried over by the same rules.
         /// </summary>
         public virtual void Reload()
         {
@@ -281,27 +259,9 @@
                 try
                 {
                     client = GetCallContext(false);
-                    TPublicNumberEnum wsEnum = new TPublicNumberEnum();
-                    wsEnum.PublicNumbersEntries = new TPublicNumberEnum.TPublicNumberEntry[this.objectList.Count];
-                    wsEnum.PublicNumbersDeletedEntries = new TPublicNumberEnum.TPublicNumberEntry[this.objectList.RemovedObjects.Count];
-                    for (var i = 0; i < this.objectList.Count; i++)
-                    {
-                        wsEnum.PublicNumbersEntries[i] = this.objectList[i].m_TPublicNumberEntry;
-                        PublicNumberEntryBase.fillTransportObjectsCollections(wsEnum.PublicNumbersEntries[i], this.objectList[i]);
-                    }
-                    for (var i = 0; i < this.objectList.RemovedObjects.Count; i++)
-                    {
-                        wsEnum.PublicNumbersDeletedEntries[i] = ((PublicNumberEntry)this.objectList.RemovedObjects[i]).m_TPublicNumberEntry;
-                    }
-
-                    PublicNumberPrimaryCollection newCollection = new PublicNumberPrimaryCollection((PublicNumberEnum)this);
+                    TPublicNumberEnum wsEnum = BuildTransportEnum();
                     client.m_Client.reloadEnum(ref wsEnum);
-                    for (int i = 0; i < wsEnum.PublicNumbersEntries.Length; i++)
-                    {
-                        newCollection.Add(GetExistingEntry(wsEnum.PublicNumbersEntries[i]));
-                    }
-                   objectList.UpdateList(newCollection);
-                    newCollection.ownerEnum = null;
+                    ApplyTransportEnum(wsEnum);
                 }
                 catch (Exception e)
                 {
@@ -317,6 +277,81 @@
                 MonitorExit(mutex);
             }
         }
+
+        /// <summary>
+        /// Collects the current entries and the removed ones into the payload that Update and
+        /// Reload send. The caller must hold the instance lock.
+        /// </summary>
+        private TPublicNumberEnum BuildTransportEnum()
+        {
+            TPublicNumberEnum wsEnum = new TPublicNumberEnum();
+            // The arrays are sized to the current counts, so each slot is filled by one of the
+            // loops below.
+            wsEnum.PublicNumbersEntries = new TPublicNumberEnum.TPublicNumberEntry[this.objectList.Count];
+            wsEnum.PublicNumbersDeletedEntries = new TPublicNumberEnum.TPublicNumberEntry[this.objectList.RemovedObjects.Count];
+            for (var i = 0; i < this.objectList.Count; i++)
+            {
+                wsEnum.PublicNumbersEntries[i] = this.objectList[i].m_TPublicNumberEntry;
+                // Copies the entry's collections into its transport object before it is sent.
+                PublicNumberEntryBase.fillTransportObjectsCollections(wsEnum.PublicNumbersEntries[i], this.objectList[i]);
+            }
+            for (var i = 0; i < this.objectList.RemovedObjects.Count; i++)
+            {
+                wsEnum.PublicNumbersDeletedEntries[i] = ((PublicNumberEntry)this.objectList.RemovedObjects[i]).m_TPublicNumberEntry;
+            }
+            return wsEnum;
+        }
+
+        /// <summary>
+        /// Rebuilds objectList from the service's reply and carries the cursor over. The caller
+        /// must hold the instance lock.
+        /// </summary>
+        private void ApplyTransportEnum(TPublicNumberEnum wsEnum)
+        {
+            // Read before the loop: GetExistingEntry can take entries out of objectList, which
+            // shifts the positions behind them.
+            PublicNumberEntry cursorEntry = GetEntryAtCursor();
+            PublicNumberPrimaryCollection newCollection = new PublicNumberPrimaryCollection((PublicNumberEnum)this);
+            for (int i = 0; i < wsEnum.PublicNumbersEntries.Length; i++)
+            {
+                // GetExistingEntry and PrimaryCollection take the same lock again. Monitor is
+                // reentrant on the owning thread, so this nested locking does not deadlock.
+                newCollection.Add(GetExistingEntry(wsEnum.PublicNumbersEntries[i]));
+            }
+            // Merges the rebuilt entries into the live collection. The temporary collection is then
+            // detached from this owner.
+            objectList.UpdateList(newCollection);
+            newCollection.ownerEnum = null;
+            if (cursorEntry != null) RestoreCursor(cursorEntry);
+        }
+
+        /// <summary>
+        /// Returns null when the cursor does not stand on an entry.
+        /// </summary>
+        private PublicNumberEntry GetEntryAtCursor()
+        {
+            if (CurIdx < 0 || CurIdx >= objectList.Count) return null;
+            return objectList[CurIdx];
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given entry in the rebuilt list. If the entry is not there, the
+        /// index is kept, or set to the last entry when it lies past the end; for an empty list
+        /// that is -1.
+        /// </summary>
+        private void RestoreCursor(PublicNumberEntry entry)
+        {
+            for (int i = 0; i < objectList.Count; i++)
+            {
+                if (object.ReferenceEquals(objectList[i], entry))
+                {
+                    CurIdx = i;
+                    return;
+                }
+            }
+            if (CurIdx >= objectList.Count) CurIdx = objectList.Count - 1;
+        }
+
         /// <summary>
         /// Reads the count under the instance lock.
         /// </summary>
